Turning a non-matrix answer back into its choice goes by text alone and fails when that text is not unique. If a question offers two choices with the same text, any answer picking either one throws, even when the answer carries the id that tells them apart. Choice texts with an apostrophe or quotation mark also fail when they are stored unescaped. Both kinds of answer should resolve to the right choice. Answers or matrix rows that truly cannot be resolved should still raise InvalidOperationException, but the message should say which question and which value were involved. Answers that resolve today must give the same result.

FindAnswer has two branches. With a row id it looks the choice up by answerChoiceId. Without one it escapes choiceText and calls Single on the choices whose TextOrWeight equals the escaped string. In that second branch answerChoiceId is not consulted at all, although it is a parameter of the method. The existing comment already admits the consequence: zero matches, or two choices with the same text, make Single throw.

The duplicate case is the plainest weakness. Take a question whose choices are id "11" with text "Other" and id "12" with text "Other", and an answer with choice id "12", no row id and text "Other". Today Single finds two matches and throws InvalidOperationException. Nothing about the answer is ambiguous, because it names its choice; the code just does not look. With the new lines the text yields two candidates, the id narrows them to one, and the result is choice "12" with text "Other".

The second weakness sits in the escaping. SecurityElement.Escape encodes more than angle brackets: it also turns ampersands, double quotes and apostrophes into entities. For choiceText "Don't know" the value compared is "Don&apos;t know". If the choice is held as plain "Don't know", there is no match and the lookup throws. XML writers commonly leave apostrophes alone in element text, so stored texts of that shape are probably realistic, though what really reaches AddAnswerChoice still has to be checked. When the escaped form finds nothing, I compare the plain text as well, and "Don't know" then resolves.

The order of these steps matters more than the steps themselves. The tempting alternative is to look up by id first, as the matrix branch does, and use the text only as a fallback. I decide against it because it could change answers that work now: if an answer's id and text ever point at different choices, today the text wins. The comment speaks of Single and Multi-Menu answers carrying their text in a special place, which suggests the text was chosen deliberately here. So the escaped text stays the first criterion, the plain text is tried only when that finds nothing, and the id is used only to separate several candidates. Any answer with exactly one escaped match today takes the same path to the same choice.

I also considered falling back to the id when no text matches at all, and I leave that out. The returned text comes from the stored choice, so such a fallback would quietly report a label different from the one the answer carries. A mismatch of that kind is better surfaced as an error than papered over.

What remains unresolvable must still fail, and the failure should be useful. Single's own message says only that the sequence has no matching element or more than one, without a hint of which question is affected. The row lookup in FindSubQuestion and the choice lookup in the matrix branch have the same shortcoming, so all three go through one small helper that returns the sole match or throws. The exception type stays InvalidOperationException, so a caller that catches it by type keeps working; only the message differs. For question "q1" and a row id "7" that is not among the rows, it reads: Question q1: row id '7' matches 0 entries, expected exactly one.

A few edges need care. If several choices share the text and the answer's id is empty or belongs to none of them, I keep the full candidate set, so the error reports the number of choices sharing the text instead of a misleading zero. If two choices share both text and id, nothing distinguishes them and the lookup still throws. A null choiceText behaves as before for a single match, since Escape returns null for null and the comparison is plain equality. The escaped and plain forms are identical for text without special characters, so the second comparison is then merely redundant.

Neither public signature changes, and the results are still built as new RSubQuestion and RAnswerChoice objects in the same way. The comment claiming that duplicated texts throw would become false, so it goes, and a summary on FindAnswer states the precedence of text over id. The class summary gains a line about the failure behaviour, since it now holds for every lookup.

Tests should pin down the duplicate "Other" case for both ids, since picking the first match would pass with only one of them. They should also cover "a<b" still matching a stored "a&lt;b", a plainly stored "Don't know", and an answer whose id disagrees with a unique text match, where the text must win. For failures, an unknown row id, an unknown matrix choice id, an unknown text and a shared text with an unhelpful id should each give InvalidOperationException with the question id and the searched value in its message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one question's choices and matrix rows, used to turn an answer's ids or text back into
-    /// readable text.
+    /// readable text. An id or text that cannot be tied to exactly one choice or row is an error
+    /// that names the question.
     /// </summary>
     class RQuestion
     {
@@ -45,7 +46,7 @@
             // if matrix row
             if (!string.IsNullOrEmpty(answerRowId))
             {
-                var foundRow = _answerRows.Single(x => x.Id == answerRowId);
+                var foundRow = RequireSingle(_answerRows.Where(x => x.Id == answerRowId), "row id", answerRowId);
                 return new RSubQuestion(id:answerRowId, text:foundRow.Text);
             }
             else
@@ -54,26 +55,59 @@
             }
         }
 
+        /// <summary>
+        /// Matrix answers are found by choice id. Other answers are found by their text, and the
+        /// choice id only decides between choices that share that text.
+        /// </summary>
         public RAnswerChoice FindAnswer(string answerChoiceId, string answerRowId, string choiceText)
         {
             // if matrix row
             if (!string.IsNullOrEmpty(answerRowId))
             {
-                // Single throws if the choice id is absent or duplicated among the choices.
-                var foundChoice = _answerChoices.Single(x => x.Id == answerChoiceId);
+                // Throws if the choice id is absent or duplicated among the choices.
+                var foundChoice = RequireSingle(_answerChoices.Where(x => x.Id == answerChoiceId), "choice id", answerChoiceId);
                 return new RAnswerChoice(choiceId:answerChoiceId, text:foundChoice.TextOrWeight);
             }
             else
             {
-                 // For Single and Multi-Menu answers, the text is contained inside the weight node as text() child and is surrounded within &lt; and &gt;
-                // so need to escape when search is applied.
-                var escapedChoiceText = System.Security.SecurityElement.Escape(choiceText);
-
-                // The text is escaped before comparing, so "a<b" matches a stored "a&lt;b". Zero
-                // matches, or two choices with the same text, make Single throw.
-                var foundChoice = _answerChoices.Single(x => x.TextOrWeight == escapedChoiceText);
+                var foundChoice = FindChoiceByText(choiceText, answerChoiceId);
                 return new RAnswerChoice(choiceId:foundChoice.Id, text:foundChoice.TextOrWeight);
             }
         }
+
+        private RAnswerChoice FindChoiceByText(string choiceText, string answerChoiceId)
+        {
+            // For Single and Multi-Menu answers, the text is contained inside the weight node as text() child and is surrounded within &lt; and &gt;
+            // so need to escape when search is applied: "a<b" matches a stored "a&lt;b".
+            var escapedChoiceText = System.Security.SecurityElement.Escape(choiceText);
+            var matches = _answerChoices.Where(x => x.TextOrWeight == escapedChoiceText).ToList();
+
+            // Escape also encodes quotes and apostrophes, which a stored text may hold as they are.
+            if (matches.Count == 0)
+            {
+                matches = _answerChoices.Where(x => x.TextOrWeight == choiceText).ToList();
+            }
+
+            // Several choices share the text, so the answer's own choice id decides if it can.
+            if (matches.Count > 1 && matches.Any(x => x.Id == answerChoiceId))
+            {
+                matches = matches.Where(x => x.Id == answerChoiceId).ToList();
+            }
+
+            return RequireSingle(matches, "choice text", choiceText);
+        }
+
+        private T RequireSingle<T>(IEnumerable<T> matches, string lookup, string value)
+        {
+            var found = matches.ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Question {0}: {1} '{2}' matches {3} entries, expected exactly one.",
+                    Id, lookup, value, found.Count));
+            }
+
+            return found[0];
+        }
     }
 }
